When the between-WOPH option is off, the attendance settings page ignores the stored choices for its two radio groups (absent, leave or WOPH; all, WO or PH). Saving then still writes both rows, so changing an unrelated checkbox can silently replace the provider's stored choices with "2" and "0". Anyone who later turns the option back on gets a rule they never picked. The page should show the stored choices whether the option is on or off, and a save should leave a group's stored choice alone when nothing is selected in it.

The load and the save disagree about when the two radio groups matter. In the load code, both switches over Atten_BetweenWOPHtoABS and Atten_BetweenWOPHtoAll sit inside a test that chkBetweenWOPH is checked. With the flag off, the stored values are never put into the buttons. The save side has no such test: CreateWebTable0 always produces a BetweenWOPHtoABS row and a BetweenWOPHtoAll row, and its own comment says so.

What makes this harmful is the fallback in each row. For the first group the code checks optAbs, then optLeave, and otherwise writes "2". For the second it checks optPH, then optWO, and otherwise writes "0". Neither last branch distinguishes "the user picked this" from "no button is selected". A group that was never filled therefore turns into a definite choice of WOPH or all.

Take a provider whose stored values are "0" for BetweenWOPH, "0" for BetweenWOPHtoABS and "1" for BetweenWOPHtoAll. Today the page opens with the flag unchecked and both groups untouched. Assuming the markup preselects nothing, the user ticks some other box, saves, and the rows go out as "2" and "0". Absent has become WOPH and WO has become all, although nobody touched either group. If the markup does preselect something, that default is written instead, which is no better.

With the load fixed, the same provider gets optAbs and optWO selected even though the flag is off, and the save writes "0" and "1" back. The flag row itself is still "0", because it comes from chkBetweenWOPH alone. Turning the option on later then picks up the choices that were there before, which is surely what someone switching it off for a while expects.

Another way would be to omit the two rows when the flag is off. I don't want that. SaveUserSetup receives the table together with the group name "DayWork", and it may well treat the table as the full content of that group; I would have to check, but if it does, missing rows could delete the stored choices outright. Always sending the same seven rows keeps what the save hands over in its present shape.

Loading the buttons is not quite enough on its own. The options are probably shown greyed out while the flag is off, and a browser does not submit controls that are really disabled. In that case both groups could arrive with nothing selected despite being filled on the first request, and the fallbacks would bite again. So each row also needs a branch for an empty group: if none of its three buttons is checked and the stored value is a known code, that stored value is written.

For that branch CreateWebTable0 needs the stored settings during a save. btnSave_Click already builds a fresh PayslipUserSetUp from the session's provider just before saving, so calling getAttendanceSetting on it there is the natural place, and the load path already relies on the same call. It costs one more read per save. I should confirm that SaveUserSetup does not mind being called on an instance that has already loaded its settings; I expect it is fine, since the group's rows are passed in explicitly.

Both load and save need to know whether a stored value is one of "0", "1" or "2", so a small private helper, IsOptionCode, answers that for both. On load, an unrecognised value leaves the group as it was, exactly as the switches do now by having no default case. On save, an unrecognised value falls through to the existing last branch. An empty stored value for the first group with nothing selected therefore still gives "2", and for the second still "0". I don't want to invent a new default here.

While filling the groups I prefer to assign all three buttons from the code instead of only setting the matching one to true. Setting Checked on one server-side RadioButton does not clear the others in its group, so a button preselected in the markup could stay checked beside the stored one. That matters more once the groups are filled in every case. For a stored "1" in the first group, the result is optLeave true and both optAbs and optWOPH false.

An explicit selection must still win over the stored value. The new branch comes after the existing checks and also requires that optWOPH, or optAll in the second group, is not checked. If the stored value is "0" and the user selects optWOPH, the row gets "2" as today; the stored "0" is consulted only when the whole group is empty. The same holds for optAll, which still yields "0" when a stored "2" is being replaced.

A few comments become false and need to follow. The file header says the groups are set only when the flag is on, the two row comments describe the old meaning of an empty group, and the summary of CreateWebTable0 should mention that an empty group keeps its stored value. Handler signatures, setup type names and the codes themselves stay as they are, so stored data keeps its meaning and the page markup needs no change.

A test should pin down the flag-off round trip first: stored "0", "0" and "1", load, change another checkbox, save, and expect the two option rows to be "0" and "1". A second case posts no radio selection at all with the same stored values and expects the same rows. A third has the flag off but a button explicitly chosen, and expects the chosen code. The last uses empty stored values with nothing selected and expects "2" and "0", so that the existing fallback stays deliberate.

@@ -2,7 +2,8 @@
  * Loads the attendance settings for the provider stored in the session into checkboxes and radio
  * buttons, and writes them back when the user saves. On the first request, fillSettings reads the
  * settings through PayslipUserSetUp and checks each box whose stored value is "1". The two radio
- * groups are set only when the between-WOPH flag is on. On save, three tables of SetupType,
+ * groups are set whether the between-WOPH flag is on or off, and a group with nothing selected
+ * keeps its stored value when saving. On save, three tables of SetupType,
  * SetupValue and DisplayValue rows are built from the controls and passed to SaveUserSetup under
  * the groups "DayWork", "Swapping" and "PassWord", and the form is then reloaded. Any exception is
  * stored in GlobalFunctions.gException before redirecting to the error page.
@@ -52,37 +53,25 @@
             chkhalfofmaxlatemark.Checked = (Convert.ToString(objUserSetUp.Atten_HalfOfMaxLateMark) == "1" ? true : false);
             chkBetweenWOPH.Checked = (Convert.ToString(objUserSetUp.Atten_BetweenWOPH) == "1" ? true : false);
 
-            if (chkBetweenWOPH.Checked == true)
-            {
-                // Uses the same encoding CreateWebTable0 writes: "0" is absent, "1" is leave and
-                // "2" is WOPH. Any other value leaves all three radio buttons as they were.
-                switch (Convert.ToString(objUserSetUp.Atten_BetweenWOPHtoABS))
-                {
-                    case "0":
-                        optAbs.Checked=true;
-                        break;
-                    case "1":
-                        optLeave.Checked = true;
-                        break;
-                    case "2":
-                        optWOPH.Checked = true;
-                        break;
-                }
-
-                // Uses the encoding "0" all, "1" WO and "2" PH, mirroring the checks in
-                // CreateWebTable0.
-                switch (Convert.ToString(objUserSetUp.Atten_BetweenWOPHtoAll))
-                {
-                    case "0":
-                        optAll.Checked = true;
-                        break;
-                    case "1":
-                        optWO.Checked = true;
-                        break;
-                    case "2":
-                        optPH.Checked = true;
-                        break;
-                }
+            // Both radio groups are filled even when the between-WOPH flag is off, because
+            // CreateWebTable0 writes their rows either way. The encoding here is "0" absent,
+            // "1" leave and "2" WOPH. Any other value leaves the radio buttons as they were.
+            string toAbs = Convert.ToString(objUserSetUp.Atten_BetweenWOPHtoABS);
+            if (IsOptionCode(toAbs))
+            {
+                optAbs.Checked = (toAbs == "0");
+                optLeave.Checked = (toAbs == "1");
+                optWOPH.Checked = (toAbs == "2");
+            }
+
+            // Uses the encoding "0" all, "1" WO and "2" PH, mirroring the checks in
+            // CreateWebTable0.
+            string toAll = Convert.ToString(objUserSetUp.Atten_BetweenWOPHtoAll);
+            if (IsOptionCode(toAll))
+            {
+                optAll.Checked = (toAll == "0");
+                optWO.Checked = (toAll == "1");
+                optPH.Checked = (toAll == "2");
             }
 
             chkSwapping.Checked = (Convert.ToString(objUserSetUp.Swapping) == "1" ? true : false);
@@ -112,6 +101,14 @@
         }
     }
     
+    /// <summary>
+    /// True when a stored value is one of the three codes used by both radio groups.
+    /// </summary>
+    private static bool IsOptionCode(string value)
+    {
+        return value == "0" || value == "1" || value == "2";
+    }
+
     private void Page_PreInit(object sender, EventArgs e)
     {
         this.Page.Theme = General.LoadTheme();
@@ -119,7 +116,8 @@
 
     /// <summary>
     /// Builds the "DayWork" group as seven rows whose "1"/"0" flags match what fillSettings reads
-    /// back. The radio rows are written even when the between-WOPH flag is off.
+    /// back. The radio rows are written even when the between-WOPH flag is off. A group with no
+    /// radio button checked keeps the value already loaded into objUserSetUp.
     /// </summary>
     private DataTable CreateWebTable0()
     {
@@ -167,8 +165,8 @@
 
         dr = dtSoftSetup.NewRow();
         dr["SetupType"] = "BetweenWOPHtoABS";
-        // If no radio button in this group is checked, the last branch applies and "2" is saved.
-        // For example, with optAbs and optLeave both unchecked, the row gets "2".
+        // If no radio button in this group is checked, the stored value is written back. Only when
+        // that is not a known code does the last branch apply and save "2".
         if (optAbs.Checked==true)
         {
             dr["SetupValue"] = "0";
@@ -177,6 +175,10 @@
         {
             dr["SetupValue"] = "1";
         }
+        else if (optWOPH.Checked == false && IsOptionCode(Convert.ToString(objUserSetUp.Atten_BetweenWOPHtoABS)))
+        {
+            dr["SetupValue"] = Convert.ToString(objUserSetUp.Atten_BetweenWOPHtoABS);
+        }
         else
         {
             dr["SetupValue"] = "2";
@@ -186,8 +188,8 @@
 
         dr = dtSoftSetup.NewRow();
         dr["SetupType"] = "BetweenWOPHtoAll";
-        // The checks run in the reverse order, so with neither optPH nor optWO checked, "0" (all)
-        // is saved.
+        // The checks run in the reverse order. With nothing checked the stored value is written
+        // back, and "0" (all) is saved only when that is not a known code.
         if (optPH.Checked == true)
         {
             dr["SetupValue"] = "2";
@@ -195,6 +197,10 @@
         else if (optWO.Checked == true)
         {
             dr["SetupValue"] = "1";
+        }
+        else if (optAll.Checked == false && IsOptionCode(Convert.ToString(objUserSetUp.Atten_BetweenWOPHtoAll)))
+        {
+            dr["SetupValue"] = Convert.ToString(objUserSetUp.Atten_BetweenWOPHtoAll);
         }
         else
         {
@@ -255,6 +261,9 @@
         try
         {
             objUserSetUp = new HRUserSetup.PayslipUserSetUp(Convert.ToString(Session["Provider"]));
+            // Loads the stored values so that CreateWebTable0 can keep the choice of a radio group
+            // that has nothing selected.
+            objUserSetUp.getAttendanceSetting();
             // && short-circuits, so if one group's save returns false, the groups after it are not
             // attempted.
             if (objUserSetUp.SaveUserSetup(CreateWebTable0(), "DayWork")==true
